Two edits in the power architecture edit helper can corrupt the configuration or crash without warning. Changing the master of a converter that is already the master leaves its rail with no master. An index past the end, or a converter alone on its own clock, makes the call throw. Rail creation accepts the same converter twice. When all 32 rail ids are taken, it writes rail id -1. Each of these edits should leave the configuration untouched when it cannot be done. The GUI should also be able to ask beforehand whether a converter can take over as master.

`MasterChanged` takes the converter at `index` straight from a cloned list, without going through the indexer. It asks `FindMaster` for the first converter on the same rail flagged `IsMultiPhaseMaster`, then calls `SwapMasterSlave`. That sets the first argument to `INTERNAL_CLOCK_AND_OUTPUT_INTERNAL_CLOCK`, sets the second to `EXTERNAL_CLOCK`, and swaps their phase ids. Nothing checks that the converter at `index` is a slave, that a master was found, or that the index is in range.

Three failures follow. First, take a two-converter rail with the master at index 0, the slave at index 1 and `PhasesInRail` 3, and call `MasterChanged(0)`. `FindMaster` probably returns converter 0 itself, since it is the flagged master. `SwapMasterSlave` then receives the same object twice: it sets the master sync mode and immediately overwrites it with `EXTERNAL_CLOCK`, and the phase swap does nothing. The rail ends up with two slaves and no master. Second, a converter alone on its internal clock has no flagged master on its rail, so `FindMaster` returns `(null, -1)` and `SwapMasterSlave` dereferences null. Third, the form calls `MasterChanged` with the fixed indices 0 to 3, so a configuration with fewer converters throws `ArgumentOutOfRangeException`.

I want a refused master change to return the helper unchanged. I also want the same decision available as a query before the call. The helper already pairs a query with an action for rails (`RailToBeCreated` and `RailCreated`), so I add a public `CanBecomeMaster(int index)` and make `MasterChanged` return `this` whenever it says no. The query goes through the indexer, so out-of-range indices give false rather than an exception. It reuses `IsSlave` and `DoesNotBelongToMultiConverterRail`, which makes a converter that is not on the external clock, or whose rail has `PhasesInRail` of at most 1, ineligible. It then runs `FindMaster` and asks for a master index that is non-negative and different from `index`. The last condition is redundant for a slave but costs nothing.

I considered making `MasterChanged` return an `Option` instead. The form assigns the result straight back into its `helper` field, so changing the return type would break that caller. Returning the same helper keeps the call site compiling. It also matches how the form uses the helper anyway, as an immutable snapshot that is replaced after each edit.

While rewriting `MasterChanged` I rename its locals. Today the converter at `index`, which becomes the master, is called `newSlave`, and the old master is called `newMaster`. The call `SwapMasterSlave(newSlave, newMaster)` is only correct because the parameter names are swapped the other way. I use `promoted` and `demoted`, and the call becomes `SwapMasterSlave(promoted, demoted)`, which reads the way it behaves. The comment saying `index` is used directly on the list becomes moot, because the guard has already validated it.

`FindMaster` loops up to the helper's own `Count` while indexing the list it was handed. Today every caller passes a copy of the same configuration, so the counts match. The method should still search the list it is given, and `CanBecomeMaster` now calls it with `configuration.CopyOfAll`, so I bound the loop by `configs.Count`.

On the rail side, `RailToBeCreated` has a comment admitting that duplicate indices are counted twice. Take converter 0 alone on a two-phase rail (`PhasesInRail` 1) and the selection [0, 0]. The two entries share a rail, but 2 times 2 is not 1 plus 1, so the selection does not "form a rail". It is not a single selection either, so the result is Some(4). `RailCreated` then goes into `multiConverterRailsCreated` with a highest phase id of 3 and moves the same converter twice. `nominateNewMaster` makes it master of a four-phase rail, and `rearrangeSlaves` finds no slaves to fill phases 1 and 3. The result is a rail that claims two converters and has one. Under the new check, a repeated index gives None before the model types are compared.

The other gap is `findFirstUnused`, which returns -1 once ids 0 to `MAX_RAIL_ID` are all in use. Every converter split into two one-phase rails uses two ids, so sixteen such converters exhaust the range. Selecting two of them today gives Some(4). `multiConverterRailsCreated` then writes rail id -1 into both converters, and `nominateNewMaster` builds a `Rail` with id -1. The single-converter paths have the same problem. `onePhaseRailsCreated` puts phase B on rail -1. `twoPhaseRailsCreated` moves the remaining members of a larger rail to -1.

Not every creation needs a fresh id, though. A single converter whose `PhasesInRail` is 0 goes through `twoPhaseRailsCreated`. There `changeRailId` only touches that converter's own one-phase rail, and the converter is then overwritten with its old id, so -1 never reaches the result. Refusing that case would forbid rejoining a split converter exactly when ids are scarce, which is when it is most useful. So the check is narrower. A fresh id is needed for a selection of more than one converter, or for a single converter whose `PhasesInRail` is not 0, and only then does `findFirstUnused() < 0` give None. With the sixteen split converters, selecting one of them still gives Some(2), and selecting two now gives None.

`RailCreated` currently trusts its caller: its comment says it expects an accepted selection and that an empty list throws. I make it ask `RailToBeCreated` first and return `this` on None. That closes every corrupting path above for any caller, not just the form, and the builders below it never see a -1 id or a repeated index. A caller will notice the changes. An empty list no longer throws. Selecting exactly the members of an existing rail no longer re-creates that rail under a fresh id; it now returns the same helper. Repeated indices and exhausted ids now give None from `RailToBeCreated`. I update the doc comments of `RailCreated`, `MasterChanged` and `findFirstUnused` so they no longer say otherwise.

Order matters inside `RailToBeCreated`. The fresh-id check must come after the index validation, because it reads `configuration[selectedIndices[0]]`. It also must come after the empty check, because the fresh-id check indexes the first element. I place the fresh-id check after the "already a rail" check and before the single-converter answers, so the existing Some(2) and Some(1) results are unchanged whenever an id is free.

One edge case remains. `RailToBeCreated` now runs `findFirstUnused` once more, so each acceptance scans up to 32 ids against every converter. That is trivial next to what the form does anyway. `railIdInUse` counts both halves, so the answer matches the id that the builders will later pick from the same configuration.

Tests should pin down several behaviours. `MasterChanged` on the current master returns a helper whose configuration still has exactly one converter with the master sync mode on that rail. `MasterChanged(-1)` and `MasterChanged(Count)` return the same instance. `CanBecomeMaster` is true only for the slave of a two-converter rail. `RailToBeCreated` gives None for [0, 0] and for two converters once all 32 ids are taken, but still gives Some(2) for a single `PhasesInRail` 0 converter in that state. `RailCreated` with an empty list returns the helper it was called on.

@@ -152,25 +152,55 @@
 
         /// <summary>Creates new helper with master slave being swapped</summary>
         /// <param name="index"> index of slave converter</param>
-        /// <returns> new editing helper</returns>
+        /// <returns> new editing helper, or this helper when the converter at index cannot become master</returns>
         public PowerArchitectureConfigurationEditHelper MasterChanged(int index)
         {
-            // Edits happen on a cloned list so this helper keeps its configuration. index is used
-            // directly on the list here, not through the indexer.
+            // Out-of-range indices, masters, converters alone on their rail and rails without a
+            // master are refused, and the configuration stays as it is.
+            if (!CanBecomeMaster(index))
+            {
+                return this;
+            }
+
+            // Edits happen on a cloned list so this helper keeps its configuration.
             List<RailConverterConfiguration> newConfigurations = configuration.Clone().CopyOfAll;
-            RailConverterConfiguration newSlave = newConfigurations[index];
-
-            int railId = newSlave.DDCConfigA.RailId;
-            Tuple<RailConverterConfiguration, int> pair = FindMaster(newConfigurations, newSlave, railId);
-            RailConverterConfiguration newMaster = pair.Item1;
+            RailConverterConfiguration promoted = newConfigurations[index];
+
+            int railId = promoted.DDCConfigA.RailId;
+            Tuple<RailConverterConfiguration, int> pair = FindMaster(newConfigurations, promoted, railId);
+            RailConverterConfiguration demoted = pair.Item1;
 
             // The converter at index takes the master sync mode and the current rail master gets
             // the external clock. Their phase ids swap too.
-            SwapMasterSlave(newSlave, newMaster);
+            SwapMasterSlave(promoted, demoted);
 
             PowerArchitectureConfiguration newConfiguration = new PowerArchitectureConfiguration(newConfigurations);
 
             return new PowerArchitectureConfigurationEditHelper(newConfiguration);
+        }
+
+        /// <summary>Whether MasterChanged would hand the master role to the converter at given index</summary>
+        /// <param name="index">converter index</param>
+        /// <returns>true for a slave of a multi-converter rail that has a master, false otherwise</returns>
+        public bool CanBecomeMaster(int index)
+        {
+            Option<RailConverterConfiguration> candidate = this[index];
+            if (candidate.isEmpty())
+            {
+                return false;
+            }
+
+            // Only a slave can take over: the current master and converters on their own
+            // internal clock have nobody to swap with.
+            if (!IsSlave(index).get() || DoesNotBelongToMultiConverterRail(index).get())
+            {
+                return false;
+            }
+
+            RailConverterConfiguration slave = candidate.get();
+            List<RailConverterConfiguration> configs = configuration.CopyOfAll;
+            Tuple<RailConverterConfiguration, int> pair = FindMaster(configs, slave, slave.DDCConfigA.RailId);
+            return pair.Item2 >= 0 && pair.Item2 != index;
         }
 
 
@@ -181,7 +211,7 @@
 
             // The first converter flagged IsMultiPhaseMaster on the rail wins. With none, the
             // result is (null, -1).
-            for (int i = 0; i < Count; ++i)
+            for (int i = 0; i < configs.Count; ++i)
             {
                 RailConverterConfiguration config = configs[i];
                 if (config.UserGlobalConfig.IsMultiPhaseMaster && config.DDCConfigA.RailId == railId)
@@ -222,13 +252,17 @@
         /// <returns>Some, if rail creation was correct, None otherwise. Some value is rail number to be created</returns>
         public Option<int> RailToBeCreated(List<int> selectedIndices)
         {
-            // Checks run in this order. An empty selection, an invalid index or mixed model types
-            // all give None.
+            // Checks run in this order. An empty selection, an invalid index, a repeated index or
+            // mixed model types all give None.
             if (selectedIndices.Count == 0)
             {
                 return Op.None<int>();
             }
             if (!allIndicesValid(selectedIndices))
+            {
+                return Op.None<int>();
+            }
+            if (selectedIndicesRepeat(selectedIndices))
             {
                 return Op.None<int>();
             }
@@ -242,9 +276,14 @@
             {
                 return Op.None<int>();
             }
+            // The new rails take the lowest unused rail id. When every id is taken the edit
+            // cannot be carried out, so it gives None as well.
+            if (freshRailIdNeeded(selectedIndices) && findFirstUnused() < 0)
+            {
+                return Op.None<int>();
+            }
             // For a single converter, PhasesInRail 0 gives 2 and PhasesInRail 1 gives 1. Otherwise
-            // the result is twice the selection size, e.g. three converters give 6. Duplicate
-            // indices are counted twice.
+            // the result is twice the selection size, e.g. three converters give 6.
             if (selectedIs1Phase(selectedIndices))
             {
                 return Op.Some(2);
@@ -269,6 +308,29 @@
             }
             return allValid;
 
+        }
+
+        private bool selectedIndicesRepeat(List<int> selectedIndices)
+        {
+            // A converter selected twice would be moved into the new rail twice and leave the
+            // rail claiming more phases than it has converters.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var index in selectedIndices)
+            {
+                if (!seen.Add(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool freshRailIdNeeded(List<int> selectedIndices)
+        {
+            // Only a single converter on a one-phase rail is rebuilt on its own rail id. Splitting
+            // a two-phase rail, leaving a larger rail or forming a multi-converter rail all take
+            // an unused id.
+            return selectedIndices.Count > 1 || configuration[selectedIndices[0]].DDCConfigA.PhasesInRail != 0;
         }
 
         private bool selectedIndicesHaveDifferentModelTypes(List<int> selectedIndices)
@@ -346,11 +408,17 @@
         }
 
         /// <summary>Creates new helper containing given indices as a new rail</summary>
-        /// <param name="selectedIndices">indices already recognized as belonging to same rail</param>
-        /// <returns>new editing helper</returns>
+        /// <param name="selectedIndices">indices of converters to form the new rail</param>
+        /// <returns>new editing helper, or this helper when RailToBeCreated refuses the selection</returns>
         public PowerArchitectureConfigurationEditHelper RailCreated(List<int> selectedIndices)
         {
-            // Expects a selection already accepted by RailToBeCreated. An empty list throws.
+            // A selection refused by RailToBeCreated, including an empty one, leaves the
+            // configuration as it is instead of being half applied.
+            if (RailToBeCreated(selectedIndices).isEmpty())
+            {
+                return this;
+            }
+
             int index = selectedIndices[0];
             RailConverterConfiguration railConfig = configuration[index];
 
@@ -434,7 +502,8 @@
         {
             int foundRailId = -1;
             // Lowest rail id from 0 to MAX_RAIL_ID not used by either half of any converter.
-            // Returns -1 when all are taken.
+            // Returns -1 when all are taken. RailToBeCreated then refuses every edit that would
+            // need an id, so the rail builders never receive -1.
             for (int i = 0; i <= MAX_RAIL_ID; ++i)
             {
                 if (!railIdInUse(i))
